The slow-recovery skill's level always cycles from 0 up to 6 and then back to 0. Both the top level and the wrap-around are fixed in a chain of seven separate checks, one per level. A designer cannot give this skill more or fewer levels, or make it stop at the top instead of dropping back to 0, without rewriting that chain.

The top level should be settable per object in the Inspector, and so should the choice between wrapping to 0 and staying at the top. The defaults must keep today's behaviour: 0 to 6, then back to 0.

At the start of every Update, the component loads PowerSlowRecover from PlayerPrefs under "PlayerStyleA_PowerSlowRecoverLevel". A left click whose ray from the main camera hits an object tagged TargetObjTag within 100 units does three things: it prints a message, sets PowerUpDisplaySlow.PowerUpSlowNum to 0, and runs seven if statements. Each one compares the value loaded this frame against one constant from 0 to 6 and saves the next level, with 6 saving 0. Every test reads the loaded value and not the one just saved, so at most one of them fires per click. A saved level below 0 or above 6 matches none of them and is left alone.

The problem is that the chain carries two design decisions that are not visible as settings: the top level is 6, and reaching it wraps back to 0. Changing the top to 9 means writing three more nearly identical lines and moving the wrap. Making the level stop at the top means deleting the last line, and that would affect every object using the component. Since the component already exposes TargetObjTag as a per-object Inspector field, the level range and the wrap belong there as well.

I want two public fields next to PowerSlowRecover. The first is an int MaxRecoverLevel, defaulting to 6. The second is a bool WrapAtMaxLevel, defaulting to true. With those defaults the behaviour matches today's, so objects already placed in scenes act as before. The chain then collapses into two conditions. If the loaded level lies from 0 up to but excluding the top, save level plus one. If it equals the top and wrapping is on, save 0. When wrapping is off and the level is at the top, nothing is saved, and the level stays where it is. I keep the one-line brace-and-semicolon form the chain already uses so the block still reads like its surroundings.

I considered another approach the code hints at: compute the next level modulo MaxRecoverLevel + 1 and always save it. That would quietly change how out-of-range saved values behave. Today a saved 9 with the top at 6 is never touched. With a modulo it would jump to some level in range, and only by accident. Keeping explicit range checks preserves today's rule that values outside 0 to the top stay unchanged. The no-wrap case then falls out naturally rather than needing a special branch around a formula.

A negative top level makes no sense. If the comparisons used it raw, a saved level equal to that negative number would be reset to 0 when wrapping, which is strange. In Update I therefore compute a local topLevel as Mathf.Max(0, MaxRecoverLevel) right after loading the saved value and compare only against that. This covers values changed at runtime or set from code. I also add an OnValidate that clamps MaxRecoverLevel to 0 when it is edited in the Inspector, so the field shows the value actually used. A top of 0 is then a legal degenerate case: with wrapping on, a click at level 0 saves 0 again, and with wrapping off it saves nothing. Either way the level stays 0.

The reset of PowerUpDisplaySlow.PowerUpSlowNum stays where it is, unconditionally, on every matching click. The comment above it says it happens even when the saved level is outside 0 to 6. I change that comment to refer to the configurable range. The explanatory comment about the value read this frame is replaced by one describing the step and the wrap choice, since the chain it explained no longer exists. The header comment at the top of the file also says the level cycles from 0 up to 6 and back to 0. I rewrite its last line to name the new field, its default, and the no-wrap case. The field comments follow the file's habit of short trailing notes, and I add summary blocks as PowerSlowRecover has.

Some examples, starting with the defaults. A saved 6 today matches the last check and saves 0. With MaxRecoverLevel 6 and WrapAtMaxLevel true it equals the top, wrapping is on, and it saves 0 again. A saved 3 saves 4 in both versions. With MaxRecoverLevel set to 9, a saved 6 now saves 7 where it used to save 0, and a saved 9 saves 0. With WrapAtMaxLevel cleared, a saved 9 saves nothing, so the level stays 9, while PowerUpSlowNum is still set to 0. With the top at 2, a saved 3 is outside the range and stays 3, just as a saved 7 stays 7 today.

A test should pin down several things. With default fields, every level from 0 to 6 must save the same value as the old chain. The two new fields must shift the top and suppress the wrap as described. Saved values below 0 or above the top must be left unchanged, while PowerUpSlowNum is still reset. A negative MaxRecoverLevel must act as 0.

Nothing else needs to move. The PlayerPrefs key and the printed text stay identical, so saved progress still loads. PowerSlowRecover keeps its name and meaning, and callers reading it see the same value. Start and Main stay empty.

@@ -2,7 +2,8 @@
  * Each frame reloads the saved level under PlayerStyleA_PowerSlowRecoverLevel. A left click whose
  * ray from the main camera hits an object tagged TargetObjTag sets
  * PowerUpDisplaySlow.PowerUpSlowNum to 0 and saves the level one step higher, cycling from 0 up to
- * 6 and back to 0.
+ * MaxRecoverLevel (6 by default). At the top level the click saves 0 again when WrapAtMaxLevel is
+ * set, and otherwise leaves the level at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;   // 引用Stack所在的命名空間;
@@ -15,6 +16,15 @@
     /// Loaded from the saved key at the start of every Update; an unsaved key gives 0.
     /// </summary>
     public int PowerSlowRecover;     // Skill等級; 
+    /// <summary>
+    /// Highest level a click can save; the level cycles from 0 up to this value. Negative values
+    /// count as 0.
+    /// </summary>
+    public int MaxRecoverLevel = 6;     // Skill最高等級;
+    /// <summary>
+    /// When set, a click at MaxRecoverLevel saves 0 again; when cleared, the level stays at the top.
+    /// </summary>
+    public bool WrapAtMaxLevel = true;     // 到達最高等級後是否回到0;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -26,6 +36,8 @@
 	public virtual void Update()
 	{
         PowerSlowRecover = PlayerPrefs.GetInt("PlayerStyleA_PowerSlowRecoverLevel");
+        // 最高等級不得小於0;
+        int topLevel = Mathf.Max(0, MaxRecoverLevel);
 
        
         #region 滑鼠按起 ActionButtonMain
@@ -43,25 +55,14 @@
                 if (obj.tag == TargetObjTag)   
                 {
                     print("Mod Energy RECOVERY LV");
-                    // Reset on every matching click, even when the saved level is outside 0 to 6
-                    // and stays unchanged.
+                    // Reset on every matching click, even when the saved level is outside 0 to
+                    // the top level and stays unchanged.
                     PowerUpDisplaySlow.PowerUpSlowNum = 0;
-                    // Because the tests read the value loaded this frame and not the one just
-                    // saved, one click moves one step: 1 saves 2, and the later check for 2 still
-                    // sees 1.
-                    if (PowerSlowRecover == 0)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 1);} ;
-                    if (PowerSlowRecover == 1)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 2);} ;
-                    if (PowerSlowRecover == 2)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 3);} ;
-                    if (PowerSlowRecover == 3)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 4);} ;
-                    if (PowerSlowRecover == 4)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 5);} ;
-                    if (PowerSlowRecover == 5)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 6);} ;
-                    if (PowerSlowRecover == 6)
+                    // One click moves one step, from 0 up to the top level. At the top the level
+                    // goes back to 0 when WrapAtMaxLevel is set, and otherwise stays where it is.
+                    if (PowerSlowRecover >= 0 && PowerSlowRecover < topLevel)
+                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", PowerSlowRecover + 1);} ;
+                    if (PowerSlowRecover == topLevel && WrapAtMaxLevel)
                     {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowRecoverLevel", 0);} ;
 
                 } 
@@ -73,6 +74,16 @@
 	}
 	
 	
+	// Keep the top level usable when it is edited in the Inspector.
+	public virtual void OnValidate()
+	{
+		if (MaxRecoverLevel < 0)
+		{
+			MaxRecoverLevel = 0;
+		}
+	}
+	
+	
 	// Main function
 	public virtual void Main()
 	{
